Marking a batch as spent in the batch control table is a one-way step. Once it is flagged it drops out of the open-batch summary, and the data class offers neither a summary of spent batches to find it in nor a dedicated way to undo the flag. A wrong click therefore hides stock that still exists. We need to be able to list the spent batches with the same summary columns and put a chosen one back among the open ones, including when the app runs embedded. Existing listings and the existing spent statement must stay exactly as they are. Screens can follow separately.

The flag `agotado` carries the whole life of a batch: 0 while it is open, 1 after `spent` has run. `spent` builds a statement that writes a literal '1', and `selectResume` filters on a literal '0'. Between them they form a door that opens in one direction only. As soon as the statement from `spent` is executed, the batch leaves the summary, and no method is dedicated to bringing it back or to showing where it went.

That matters because spending a batch is a small action taken on an identifier alone. The controller executes the text from `spent(strId)` directly, so one wrong identifier is enough to hide a batch that still has stock. The row itself survives with its quantity, reference and expiration date, so nothing needs to be rebuilt. What is missing is a way to find the row and a way to turn the flag back.

Those two halves belong together. An undo without a list would require the user to remember the key of a batch that has just vanished from the summary, and a list without an undo would only show the mistake. So I want a summary of spent batches, `selectSpentResume`, and a counterpart to `spent`, called `reopen`.

One alternative is to let callers go through `update`, which takes a whole DTO. That probably means loading every field and writing all of them back just to flip one flag, with the expiration date making a round trip through text on the way. A statement that touches only `agotado` cannot disturb the rest of the row. Another alternative is to have `selectResume` return every batch together with its flag, but the controller already returns that table as the list of open batches, so its contents must not widen.

For the listing, the only thing that differs between open and spent is the value compared with `A.agotado`. I therefore keep the one query, move it into a private method that takes that value, and let both public methods call it. `selectResume` keeps its name, its return type and its lack of parameters. The spent list gets the same five columns from the same select text, so a grid that can show one can show the other.

For a prefix of `ps_`, the present query ends with `froM ps_batch_control as A where A.agotado = '0';`. With the shared method, `selectResume` passes "0" and the text comes out character for character the same. `selectSpentResume` passes "1", and the same text ends in `A.agotado = '1';`. A table holding batch 7 with flag 0 and batch 8 with flag 1 gives batch 7 in the first list and batch 8 in the second, where today only batch 7 can be listed through a summary.

The writing side follows the same shape. `spent("7")` now yields an update that sets `agotado` to '1' for the row whose `id_batch_control` is '7', and it must go on yielding precisely that, down to the double space before `where` that comes from joining the two literals. `reopen("7")` yields the same text with '0' in place of '1'. The identifier still passes through `escapar` in the one place where the statement is built, while the flag value only ever comes from two private constants, never from a caller.

Embedded mode is the part that would be easy to get wrong. There the statement from `spent` is also passed to `sincronizarDAO.Inserta_deleteLocal`. If `reopen` merely returned its text, an embedded installation could end up with the flag cleared in one place and still set in the other. By placing the statement and that hand-over in one private method, I make both directions take the same route. I assume the synchronisation treats its statements in the order they arrive, so that a spend followed by a reopen ends open; that still has to be checked in `sincronizarDAO`.

`reopen` returns SQL text rather than running it, because that is the convention `spent` follows and the controller already executes what it gets back with `ejecutarComando`. A method that opened its own connection would behave differently from its twin and would leave a future controller method with two patterns to remember. It also means that calling `reopen` alone changes nothing in the table its caller works on until the text is run.

The NULL default of the column deserves a thought. A batch whose flag was never set is not in the open summary today, and it will not be in the spent one either, since NULL equals neither '0' nor '1'. I do not want to call such a batch spent, because nobody marked it so, and I leave the open summary alone. If `reopen` is run on such a row it does set the flag to 0, so the row then appears as open, which seems the sensible reading of the request. Running it on a batch that is already open writes the value it already has. The comment above the table definition should say all this, as it is where the flag's meaning is explained.

I keep the two flag values as private string constants beside `escapar`, so that the queries and the updates agree on what open and spent mean. They stay strings because they go between quotes in the SQL, where MySQL converts them for the INT column. No column is added and the creation text is untouched, so existing tables work as they are.

A test should pin the exact text of `spent` for a known identifier, then check that `reopen` differs from it only in the flag value. Against a database, it should hold one row each with 0, 1 and NULL, confirm that the first list has only the open row and the second only the spent one, then run the text from `reopen` and see the row change lists with its quantity and expiration date intact. In embedded mode it should confirm that both statements reach the synchronisation. The header comment needs the new method named too, since it lists which methods return text and which one feeds the synchronisation.

@@ -2,9 +2,9 @@
  * Keeps the batch control table, named by the prefix plus batch_control, with one row per product
  * batch holding quantity, reference, expiry date and the flag agotado, which marks the batch as
  * spent. exist and create check for the table and build it. The select methods open a connection,
- * query, and close it in finally, showing any error and returning null. insert, update and spent
- * return SQL text instead of running it. When the app runs embedded, spent also hands its
- * statement to sincronizarDAO before returning it.
+ * query, and close it in finally, showing any error and returning null. insert, update, spent and
+ * reopen return SQL text instead of running it. When the app runs embedded, spent and reopen also
+ * hand their statement to sincronizarDAO before returning it.
  */
 using ValvaVan.Model.BD;
 using System;
@@ -21,6 +21,12 @@
 {
     class ps_batch_controlDAO : Accesobd
     {
+        /// <summary>
+        /// Values of agotado, kept as text because they are written between quotes in the SQL.
+        /// </summary>
+        private const string strEstadoAbierto = "0";
+        private const string strEstadoAgotado = "1";
+
         private static string escapar(object valor)
         {
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
@@ -85,8 +91,9 @@
             }
         }
         /// <summary>
-        /// agotado is 0 for a batch still open and 1 after spent runs. Its default is NULL, and a
-        /// batch left NULL is not listed by selectResume.
+        /// agotado is 0 for a batch still open and 1 after spent runs; reopen sets it back to 0.
+        /// Its default is NULL, and a batch left NULL is listed neither by selectResume nor by
+        /// selectSpentResume until reopen sets it to 0.
         /// </summary>
         private string strCrearTabla = @"CREATE TABLE `" + Settings.Default.strBDPrefix + @"batch_control` (" + 
 @"`id_batch_control` INT(11) NOT NULL AUTO_INCREMENT," +
@@ -122,17 +129,34 @@
         }
 
         /// <summary>
-        /// Lists only open batches, meaning rows where agotado equals '0'; MySQL converts the
-        /// quoted '0' to a number when it compares with the INT column. The columns returned are
-        /// id, reference, product description, quantity and expiration date.
+        /// Lists only open batches, meaning rows where agotado equals '0'.
         /// </summary>
         public DataTable selectResume()
         {
+            return this.consultarResumen(strEstadoAbierto);
+        }
+
+        /// <summary>
+        /// Lists only spent batches, meaning rows where agotado equals '1', with the same columns
+        /// as selectResume, so that one of them can be chosen for reopen.
+        /// </summary>
+        public DataTable selectSpentResume()
+        {
+            return this.consultarResumen(strEstadoAgotado);
+        }
+
+        /// <summary>
+        /// Runs the summary query for the batches whose agotado equals strEstado; MySQL converts
+        /// the quoted value to a number when it compares with the INT column. The columns returned
+        /// are id, reference, product description, quantity and expiration date.
+        /// </summary>
+        private DataTable consultarResumen(string strEstado)
+        {
             try
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("select A.id_batch_control,A.reference, A.product_description, A.quantity,A.expiration_date " +
-                    "froM " + Settings.Default.strBDPrefix + "batch_control as A where A.agotado = '0';", true);
+                    "froM " + Settings.Default.strBDPrefix + "batch_control as A where A.agotado = '" + strEstado + "';", true);
             }
             catch (Exception exc)
             {
@@ -213,12 +237,31 @@
         }
 
         /// <summary>
-        /// Marks a batch as spent by setting agotado to 1, which removes it from selectResume.
+        /// Marks a batch as spent by setting agotado to 1, which removes it from selectResume and
+        /// makes it appear in selectSpentResume.
         /// </summary>
         public string spent(string strId)
         {
+            return this.cambiarEstado(strId, strEstadoAgotado);
+        }
+
+        /// <summary>
+        /// Undoes spent by setting agotado back to 0, which returns the batch to selectResume. No
+        /// other column is touched, so quantity and expiration date stay as they were.
+        /// </summary>
+        public string reopen(string strId)
+        {
+            return this.cambiarEstado(strId, strEstadoAbierto);
+        }
+
+        /// <summary>
+        /// Builds the statement that sets agotado to strEstado for one batch. spent and reopen
+        /// share it so that both reach the synchronisation in the same way.
+        /// </summary>
+        private string cambiarEstado(string strId, string strEstado)
+        {
             string strSentencia = "Update `" + Settings.Default.strBDPrefix + "batch_control` set " +
-            "`agotado`='1' " +
+            "`agotado`='" + strEstado + "' " +
             " where `id_batch_control`= '" + escapar(strId) + "';";
 
             // In embedded mode the statement is also passed to sincronizarDAO.Inserta_deleteLocal;
